The pending activity table rebuilds itself completely on every change to the pending list, while its selection belongs to a row number. When items arrive or leave above the selected one, the highlight can land on a different item, and clicking that item then does nothing.

The selection should stay with the items the user picked for as long as they remain listed. Single additions and removals should touch only their own rows. Changes to the list must never open a chat or document by themselves, and a list that has been replaced should no longer affect the panel.

The panel treats every change the same way. `ViewModel_PendingList_CollectionChanged` sets the placeholder's visibility and calls `Table.ReloadData ()`, and it never looks at its event args. Whether one item arrives or the whole list is swapped, the table is told to forget everything and ask again. Since `GetViewForItem` builds a new `PendingCell` on each request, one new item costs a new cell for every visible row.

The cost is the smaller problem. AppKit tracks the selection by row number, and as far as I know a reload leaves those numbers alone. The items move and the highlight does not. `SelectionDidChange` is what turns a click into a command, so a row that is already highlighted gives no notification when it is clicked. An item that slides under the highlight therefore looks chosen but has not been opened, and a plain click on it does nothing.

Take a list of A, B and C with B selected, so the selected row is 1. X is inserted at index 0. Under the present lines the table reloads to X, A, B, C and row 1 is still the selected one, which is now A. Clicking A leaves the selection as it was, so no command runs. The user has to select something else first and come back.

What I want is for the table to be told what really happened. The event args already carry it: the action, the starting index and the items. `InsertRows` and `RemoveRows` on the table shift the selection along with the rows. In the same example the new lines see an `Add` with a starting index of 0 and one new item, check that 3 plus 1 equals the list's count of 4, and insert one row at 0. B moves to row 2 and stays selected, and A can be clicked normally.

Row-level updates bring a timing trap. The event arrives after the list has changed, and today `GetRowCount` reads the list directly. A table that has not yet asked for its count would get the new count first and then be told to insert a row on top of it, ending up one too many. So the data source needs its own record of what the table is showing. `Rows` is that record, and it moves only together with the table. Reading `tableView.RowCount` before touching `Rows` should make an unloaded table take the old count, and if the two disagree anyway I fall back to a full reload.

I considered keeping the plain reload and only putting the selection back afterwards. It is shorter and would cure the wandering highlight, but it would still rebuild every visible cell for each single arrival. I do need that path for the cases that do not map onto one block of rows, so both exist: insertions and removals go row by row, and everything else goes through `ReloadRows`.

`ReloadRows` notes which items are selected, clears the selection, copies the list again, reloads, and then selects each remembered item that is still present. That covers a reset, a move, a replaced item, and a wholly new `PendingList`. The match is made with `IndexOf`, so it depends on how `DisplayablePendingItem` defines equality. If a new list carries fresh objects for the same activity and the type compares by reference, the selection is dropped. That is acceptable, because nothing here gives me a safer identity to match on.

The next concern is commands. Taking away a selected row changes the selection, and so does restoring one, and AppKit probably posts the same notification for those as for a click. Suppose A and C are both selected in A, B, C, and C is removed. The selected row then falls back to 0, and the present condition, which asks only for a non-null table and a row of at least zero, would accept that and run A's command. Nobody clicked A. A flag that is set for the duration of `ApplyChange` closes this, and it sits in a `finally` so that an exception cannot leave clicks switched off.

Real clicks must keep working exactly as they do. Outside `ApplyChange` the flag is false, the condition reads as before, and the item comes from `Rows` instead of the live list. Because `Rows` matches what is on screen, the item that acts is the one the user sees. A command that changes the list while it runs is also fine: the nested change sets the flag and clears it again, and by then the outer call has already taken its item.

Replacing the list needs attention too. Today the property handler attaches to the new list and nothing detaches from the old one, so a discarded list can still trigger reloads. With a plain reload that was only wasteful. Once the event args are trusted, an event from a discarded list would describe rows that are not in the table. `WatchPendingList` remembers the list it is attached to, detaches from it, and attaches to the current one. It also covers the property being raised again for the same list, which today attaches the handler twice.

The count comparison guards the remaining odd orders. If the list changes again before an earlier event is handled, the rows plus the new items no longer equal the list's count, and the code reloads rather than inserting at a stale place. A starting index of minus one, which the event args permit when no position is known, takes the same route. A null list does as well, and `CopyRows` then leaves zero rows, which is what `GetRowCount` returns for a null list today.

The property handler passes null event args, and the comment there justifies it by saying the handler never reads them. That stops being true, so null now has a stated meaning: the whole list was replaced, so reload. The other comments that describe a source without a copy, and a table that always reloads, have to change with it. I use no animation for the row updates, so rows appear and vanish at once.

For callers nothing moves. `CurrentSessionView` builds the panel from the session view model alone, and that constructor keeps its signature. The placeholder rule is untouched and still reads the view model's list. I keep assuming that list changes arrive on the main thread, as the present handler does when it calls straight into the table.

A test should build a panel over a list of three items, select the middle one, and insert one at the front, then expect the selected row to be 2 and no command to have run. Removing one of two selected items should leave the other selected, again with no command. Replacing the list with one that holds the same objects in another order should keep the selection on the same object, and changing the old list afterwards should leave the row count alone. One more case should add an item straight after construction, before any layout, and expect exactly one extra row.

@@ -1,11 +1,13 @@
 /*
  * Shows the session view model's pending activity list as a single-column table inside a scroll
  * view. A centered placeholder label appears when the list is null or empty. The nested data
- * source reads PendingList for the row count and the cells, and turns a selection into the
- * matching view model command. The panel listens both for PendingList being replaced and for
- * changes inside it; on either, it updates the placeholder and reloads the table.
+ * source keeps the rows that the table is showing, copied from PendingList, and turns a
+ * selection made by the user into the matching view model command. The panel listens both for
+ * PendingList being replaced and for changes inside it; on either, it updates the placeholder
+ * and brings the table in line, keeping the selection on the same items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AppKit;
 using CoreGraphics;
@@ -26,27 +28,117 @@
     public class PendingPanel : BBViewLayerBacked
     {
         /// <summary>
-        /// Keeps no copy of the rows: every call indexes ViewModel.PendingList directly, so the
-        /// table must be reloaded whenever that list changes.
+        /// Keeps its own copy of the rows, which changes only together with the table. Every
+        /// change to ViewModel.PendingList must therefore be passed to ApplyChange.
         /// </summary>
         private class PendingDataSource : NSTableViewSource
         {
             public PendingDataSource (StudioSessionViewModel pViewModel)
             {
                 ViewModel = pViewModel;
+                Rows = new List<DisplayablePendingItem> ();
+                CopyRows ();
             }
 
             public StudioSessionViewModel ViewModel { get; private set;}
 
+            private List<DisplayablePendingItem> Rows { get; set; }
+
+            private bool IsApplyingChange { get; set; }
+
+            /// <summary>
+            /// Brings the rows and the table in line with PendingList. Null event args mean that
+            /// the whole list was replaced.
+            /// </summary>
+            public void ApplyChange (NSTableView tableView, NotifyCollectionChangedEventArgs e)
+            {
+                IsApplyingChange = true;
+                try
+                {
+                    if (!InsertOrRemoveRows (tableView, e))
+                    {
+                        ReloadRows (tableView);
+                    }
+                }
+                finally
+                {
+                    IsApplyingChange = false;
+                }
+            }
+
+            // Returns false, with nothing changed, when the change needs a full reload.
+            private bool InsertOrRemoveRows (NSTableView tableView, NotifyCollectionChangedEventArgs e)
+            {
+                // Reading RowCount first lets a table that has not loaded yet take the old count.
+                if (e == null || ViewModel.PendingList == null || tableView.RowCount != Rows.Count)
+                {
+                    return false;
+                }
+
+                // The counts differ if the list has changed again since this event was raised.
+                int nListCount = ViewModel.PendingList.Count;
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0
+                    && Rows.Count + e.NewItems.Count == nListCount)
+                {
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        Rows.Insert (e.NewStartingIndex + i, (DisplayablePendingItem)e.NewItems[i]);
+                    }
+                    NSRange pAdded = new NSRange (e.NewStartingIndex, e.NewItems.Count);
+                    tableView.InsertRows (NSIndexSet.FromNSRange (pAdded), NSTableViewAnimation.None);
+                    return true;
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0
+                    && Rows.Count - e.OldItems.Count == nListCount)
+                {
+                    Rows.RemoveRange (e.OldStartingIndex, e.OldItems.Count);
+                    NSRange pRemoved = new NSRange (e.OldStartingIndex, e.OldItems.Count);
+                    tableView.RemoveRows (NSIndexSet.FromNSRange (pRemoved), NSTableViewAnimation.None);
+                    return true;
+                }
+
+                return false;
+            }
+
+            // The table selects by row number, so the selection is carried over by item.
+            private void ReloadRows (NSTableView tableView)
+            {
+                List<DisplayablePendingItem> pSelected = Rows.FindAll (pItem => tableView.IsRowSelected (Rows.IndexOf (pItem)));
+
+                tableView.DeselectAll (null);
+                CopyRows ();
+                tableView.ReloadData ();
+
+                foreach (DisplayablePendingItem pItem in pSelected)
+                {
+                    int nRow = Rows.IndexOf (pItem);
+                    if (nRow >= 0)
+                    {
+                        tableView.SelectRows (NSIndexSet.FromIndex (nRow), true);
+                    }
+                }
+            }
+
+            private void CopyRows ()
+            {
+                // A null list counts as zero rows, so the other calls are not asked for any row.
+                int nCount = ((ViewModel.PendingList != null) ? ViewModel.PendingList.Count : 0);
+                Rows.Clear ();
+                for (int i = 0; i < nCount; i++)
+                {
+                    Rows.Add (ViewModel.PendingList[i]);
+                }
+            }
+
             public override nint GetRowCount (NSTableView tableView)
             {
-                // A null list counts as zero rows, so the other calls are not asked for any row.
-                return ((ViewModel.PendingList != null) ? ViewModel.PendingList.Count : 0);
+                return Rows.Count;
             }
 
             public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
-                DisplayablePendingItem pItem = ViewModel.PendingList[(int)row];
+                DisplayablePendingItem pItem = Rows[(int)row];
                 // A new PendingCell is built on every request; no cell views are reused.
                 return new PendingCell (pItem);
             }
@@ -64,10 +156,11 @@
 
                 // SelectedRow is -1 when nothing is selected, which this check filters out before
                 // indexing. With multiple selection on, SelectedRow reports only the last selected
-                // row, so only that item acts.
-                if (pChanged != null && pChanged.SelectedRow >= 0)
-                {
-                    DisplayablePendingItem pSelectedItem = ViewModel.PendingList[(int)pChanged.SelectedRow];
+                // row, so only that item acts. A selection moved by ApplyChange is not the user's
+                // choice and runs no command.
+                if (!IsApplyingChange && pChanged != null && pChanged.SelectedRow >= 0)
+                {
+                    DisplayablePendingItem pSelectedItem = Rows[(int)pChanged.SelectedRow];
                     // Chat items run PendingItemCommand with a chat built from the session
                     // history. DocumentOpen items pass their document name to
                     // PendingDocOpenCommand. Any other type does nothing.
@@ -90,10 +183,7 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            if (ViewModel.PendingList != null)
-            {
-                ViewModel.PendingList.CollectionChanged += ViewModel_PendingList_CollectionChanged;
-            }
+            WatchPendingList ();
 
             // Must run before any change event arrives, because the collection handler uses Table
             // and NoActivityLabel, which are created here.
@@ -108,12 +198,8 @@
                 // replaced, the new list gets the collection handler and the view refreshes at
                 // once.
                 case "PendingList":
-                    if (ViewModel.PendingList != null)
-                    {
-                        ViewModel.PendingList.CollectionChanged += ViewModel_PendingList_CollectionChanged;
-                    }
-                    // Null event args are fine here because the handler reads only the view model,
-                    // never its arguments.
+                    WatchPendingList ();
+                    // Null event args tell the data source that the whole list was replaced.
                     ViewModel_PendingList_CollectionChanged (this, null);
                     break;
             }
@@ -128,12 +214,33 @@
         #endregion
 
         #region Private Functions
+        private PendingDataSource PendingSource { get; set; }
+
+        // The list that currently has the collection handler, or null.
+        private INotifyCollectionChanged WatchedList { get; set; }
+
+        // Moves the collection handler from the list watched so far to the current one, so that a
+        // replaced list can no longer change the table.
+        private void WatchPendingList ()
+        {
+            if (WatchedList != null)
+            {
+                WatchedList.CollectionChanged -= ViewModel_PendingList_CollectionChanged;
+            }
+
+            WatchedList = ViewModel.PendingList;
+            if (WatchedList != null)
+            {
+                WatchedList.CollectionChanged += ViewModel_PendingList_CollectionChanged;
+            }
+        }
+
         void ViewModel_PendingList_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
             // The label shows when the list is null or has zero items, and hides otherwise; for
             // example, three items hide it.
             NoActivityLabel.Hidden = (ViewModel.PendingList != null && ViewModel.PendingList.Count != 0);
-            Table.ReloadData ();
+            PendingSource.ApplyChange (Table, e);
         }
 
 
@@ -143,7 +250,8 @@
             // Autoresizing, rather than constraints, sizes the table as the scroll view's document
             // view.
             Table.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
-			Table.Source = new PendingDataSource (ViewModel);
+			PendingSource = new PendingDataSource (ViewModel);
+			Table.Source = PendingSource;
 
             NSTableColumn pColumn = new NSTableColumn ("Column");
             Table.AddColumn (pColumn);
